On the purchase requisition view, nothing shows that an approval is under way. After the user approves the selected rows, the view looks idle until the server answers. The same rows can be approved again in the meantime, which sends a second identical request and causes a second reload.

The view should show as busy from the moment an approval is sent until its answer arrives, just as it does for loading. A further approval during that time should send nothing. Once the answer is in, whether success or failure, approving must be possible again.

The busy state of this view comes from one expression, domainContext.IsLoading || domainContext.IsSubmitting, evaluated whenever the context raises PropertyChanged. Those two flags cover queries and SubmitChanges. Approval is neither: SetJobReqStatus is called directly on the context with a user ID, a list of IDs and the code 80, and it hands back an operation with its own Completed event. That is the shape of an invoke operation, and in RIA Services an invoke touches neither flag. So the context has nothing to report while the approval travels, and IsBusy stays false.

The second half of the problem is in the click handler. Its only condition is toApprove.Count > 0, and the rows stay selected until the reload that follows the answer. Say requisitions 11 and 12 are selected and the user, seeing no reaction, clicks twice. Today both clicks pass the check, so the server gets [11, 12] with 80 twice, and each answer runs SetJobReqStatus_Completed and its LoadData. Whether the server tolerates the repeat still has to be checked there, but the view shouldn't rely on it. With the new condition the first click sends the list and the second finds an approval pending and sends nothing, so there is one request and one reload.

Setting IsBusy to true in the click handler and to false in the completion handler looks simpler, but the PropertyChanged handler would overwrite it. If a load is still running when the approval is sent, the end of that load recomputes the expression as false || false and the view goes idle with the approval still out. The approval therefore has to be part of the same expression. I keep a private isApproving field and move the calculation into UpdateBusyState, which the PropertyChanged handler and both approval handlers use. In the case above it then gives false || false || true, and the view stays busy.

The separate call matters because the context raises no event when my field changes. Without an explicit recalculation at the start and end of the approval, the field would be right but the view would only catch up at the next load.

I also don't want to lean on IsBusy alone to stop the second click. The busy display probably covers the view and blocks input, but that is the base view's business, and a click already queued could still get through. Checking isApproving in the same condition as the count settles it here. A different selection made during the wait is also ignored, which I accept: the user can approve it after the reload.

Order matters at the start. I take the operation first, then set the field, then attach Completed. If the call itself throws, for instance because there is no current account, the field is still false and the view is not stuck. If the operation were already complete when the handler is attached, the handler could run at once, and it has to find the field set so that its reset is the last word.

At the end, the reset goes before RIAHelper.CheckError. That helper may well throw or rethrow, and a reset placed after it would leave the view busy and approvals blocked for good after one failed request. The view may briefly count as idle between the reset and the start of the reload, but all of it happens within one handler on the UI thread, so I don't expect it to be seen. The error check and the unconditional LoadData keep their order, and an empty selection still sends nothing.

A test with a stand-in for the server should pin down four things: IsBusy is true right after an approval is sent; it stays true when a load finishes while the approval is pending; a second click in that window produces no second call; and after a failed answer the field is cleared, so a new click sends again.

@@ -31,6 +31,12 @@
         public int? CurrentJobId { get; set; }
         private JobExpenditureDomainContext domainContext = new JobExpenditureDomainContext();
         BatchLoader batchLoader;
+        /// <summary>
+        /// True from the moment an approval is sent until the server has answered it. The domain
+        /// context reports only loads and submits as activity, and an approval is neither, so the
+        /// view has to keep track of it itself.
+        /// </summary>
+        private bool isApproving;
 
         public PurchaseOrders()
         {
@@ -55,8 +61,17 @@
 
         private void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The view shows as busy while the context is loading or submitting.
-            this.IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+            UpdateBusyState();
+        }
+
+        /// <summary>
+        /// Shows the view as busy while the context is loading or submitting, or while an approval
+        /// is waiting for its answer. Has to be called whenever isApproving changes, because the
+        /// context raises no event for that.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            this.IsBusy = domainContext.IsLoading || domainContext.IsSubmitting || isApproving;
         }
 
         protected override void OnLoadData(bool isReload)
@@ -83,17 +98,29 @@
                 toApprove.Add(jobReqList.ReqId);
             }
 
-            if (toApprove.Count > 0)
+            // Nothing is sent when no rows are selected, or while an earlier approval is still
+            // waiting for its answer.
+            if (toApprove.Count > 0 && !isApproving)
             {
                 // Sends the current user's ID, the selected requisition IDs and status code 80.
-                // Nothing is sent when no rows are selected.
-                domainContext.SetJobReqStatus(MainPage.Instance.CurrentAccount.UserID, toApprove, 80)
-                    .Completed += new EventHandler(SetJobReqStatus_Completed);
+                OperationBase approval = domainContext.SetJobReqStatus(
+                    MainPage.Instance.CurrentAccount.UserID, toApprove, 80);
+
+                // Set after the call, so that a call that throws does not leave the view busy, and
+                // before Completed is attached, so that the handler always finds it set.
+                isApproving = true;
+                UpdateBusyState();
+                approval.Completed += new EventHandler(SetJobReqStatus_Completed);
             }
         }
 
         private void SetJobReqStatus_Completed(object sender, EventArgs e)
         {
+            // The approval has its answer, whether it succeeded or failed. This comes first, so that
+            // an error raised below cannot leave the view busy and further approvals blocked.
+            isApproving = false;
+            UpdateBusyState();
+
             // Passes on any error from the operation, then reloads in every case so the grid shows
             // the statuses as stored on the server.
             RIAHelper.CheckError(sender as OperationBase, false);
